The points display drops stars as it flies, and the rules for a new star are written out twice: once for the first star when the points appear, and again for every later star during the flight. The two versions have already drifted, because only the first star has its age set back to zero. Any adjustment to star size, scatter or spacing has to be made in both places. Please have each of these rules stated once, so that all stars start from the same state. What the player sees, including the random ranges and the star limit, should stay as it is.

A star on the points trail comes into being in two situations. When an item's points display first appears, slot 0 of that item's block of star slots is filled. While the display flies, further slots are filled each time a random wait runs out. Both situations do the same work: draw a scale, mark the slot active, pick a scattered position, set alpha to 1, show the object, and set its local position and local scale. All of that is spelled out in full both times.

The only real differences are the slot and the point the star is scattered around. The first star uses MAX_BROJ_ZVEZDICA_PO_POENU * i and the stored start position of the points. Later stars use the same product plus indexRednogBrojaZvezdice[i] and the current flight position, aktuelnaX and aktuelnaY. The index expression is repeated on nearly every line, so those differences are hard to pick out.

The two copies also disagree in one respect. The first star sets timeOfAnimationZvezdicaPoen for its slot to 0f, and the later ones do not touch it. They rely on the slot's timer already being zero, which it probably is, since the code that retires a star should leave it that way. Still, the rule for starting a star ought to say so itself instead of depending on whoever used the slot last.

The wait before the next star is duplicated too. Both places set the elapsed time to zero and draw a new wait as Random.Range(0f, 0.1f) plus MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN. A third overlap sits in the per-frame star animation, which writes position and scale to the object with the same zoom multiplication that the creation code uses.

I split this into three small private methods, because the work falls into three steps with different callers. ZakaziSledecuZvezdicuPoena restarts an item's wait. PustiZvezdicuPoena fills one slot and shows the star. PostaviPrikazZvezdicePoena writes a position and the zoomed scale to a star object, and it serves both creation and the per-frame movement.

I considered one method that would do both the wait and the star, since the two begin together until the star limit is reached. That does not suit the flight. There the wait is restarted before the counter is checked, and once the counter passes 49 no star is placed although the wait has been restarted. Joining the steps would mean moving the limit inside or passing a flag. With two methods the limit stays in the flight loop, where its comment already explains it.

I also thought about having the new method advance indexRednogBrojaZvezdice itself. The starting code sets that counter to 0 and the flight increases it before use, so each caller has its own reason for the value. Passing the ordinal in as redniBroj keeps that logic where it is, and the method only has to turn item and ordinal into a slot number once.

The order of random draws deserves care, because a reordering would change which star gets which value for a given random state. Today both places draw the wait first, then the scale, then the horizontal offset, then the vertical one. The new code keeps exactly that sequence: the wait method is called first, and the star method draws scale, x and y in that order. Setting the elapsed time before or after the wait is drawn makes no difference, as the two assignments are independent.

As an example, take item 2, assume a block size of 50, and let the counter be 2 in flight. The present lines write to slot 102. With zoom 2, a scale draw of 0.15, a flight point of (-300, 400) and offsets of 5 and -10, they store a scale of 0.45 and a position of (-295, 390). The object ends up at (-295, 390, 1) with a scale of (0.9, 0.9, 1). The new lines compute the index 102 once, store the same 0.45 and the same coordinates, and give the object the same position and scale.

Now suppose that slot's timer somehow still held 0.7 when the star was dropped. Under the present flight lines the star would keep that age, and since the animation subtracts ten times the timer from the height, it would start about 7 units too low. With the new lines the timer becomes 0f first, so the star begins at 390 and sinks from there. For a slot whose timer is already zero, which should be the ordinary case, nothing differs.

The first star goes through the same method with ordinal 0, so its slot is MAX_BROJ_ZVEZDICA_PO_POENU * i + 0, the slot it uses today. Its base point is aktuelnaPozicijaXPoen[i] and aktuelnaPozicijaYPoen[i], as now. The counter is still set to 0 just before the star is placed, and the comment saying that slot 0 is filled right there remains true.

In the per-frame animation I only replace the writing of position and scale. The calculation of the sinking height stays in that method, because it belongs to movement and not to creation. The depth is written as 1 there and as 1f at creation, which is the same float once it reaches the Vector3, so sharing the method does not alter it. The material colour line that follows stays where it is.

Nothing public changes its name or signature. Level10 is attached with AddComponent in one part of the program and fetched with GetComponent in another, and both keep working because the class remains the same component. The new methods are private, so they add nothing to what other code can call. The comments on the scale range and the scatter move to the shared method, worded for a given point instead of the points position.

A test should fix the random state, start the points for one item, and check that slot 0 holds a scale from 0.3 to 0.6, a horizontal offset within 20 either way and a vertical offset from 0 to 20 below. It should then force a drop during flight, with a non-zero value planted in the next slot's timer, and check that the timer is back to zero and the same ranges hold around the flight point. One more case should take the counter past 49 and confirm that no further star is activated while the wait is still restarted.

@@ -248,33 +248,55 @@
 		prikazPoena[i].SetActive(true);
 
 		//ZVEDICE
-		animacijaUTokuZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i] = true;
-		timeOfAnimationZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i] = 0f;
-
-		timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice[i] = UnityEngine.Random.Range(0f, 0.1f) + MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN;
-		timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[i] = 0f;
+		ZakaziSledecuZvezdicuPoena(i);
 
 		// The counter starts at 0 because slot 0 is filled right here.
 		indexRednogBrojaZvezdice[i] = 0;
 
+		PustiZvezdicuPoena(i, 0, aktuelnaPozicijaXPoen[i], aktuelnaPozicijaYPoen[i]);
+
+		
+	}
+
+	/// <summary>
+	/// Restarts item i's wait for its next star. The wait is random, between the minimum pause and
+	/// that minimum plus 0.1 seconds.
+	/// </summary>
+	private void ZakaziSledecuZvezdicuPoena(int i) {
+		timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[i] = 0f;
+		timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice[i] = UnityEngine.Random.Range(0f, 0.1f) + MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN;
+	}
+
+	/// <summary>
+	/// Starts star number redniBroj of item i near the point (x, y): fills its slot in the shared
+	/// star arrays with fresh values and shows it.
+	/// </summary>
+	private void PustiZvezdicuPoena(int i, int redniBroj, float x, float y) {
+		int indeks = MAX_BROJ_ZVEZDICA_PO_POENU * i + redniBroj;
+
+		animacijaUTokuZvezdicaPoen[indeks] = true;
+		timeOfAnimationZvezdicaPoen[indeks] = 0f;
+
 		// Star scale is random between 0.3 and 0.6, then multiplied by the zoom when applied.
-		scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i] = 0.3f + UnityEngine.Random.Range(0f, 1f * 0.3f);
-
-
-		// The star lands within ±20 horizontally and 0 to 20 below the points position.
-		aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i] = aktuelnaPozicijaXPoen[i] + UnityEngine.Random.Range(-20f, 20f);
-		 aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i] = aktuelnaPozicijaYPoen[i] + UnityEngine.Random.Range(-20f, 0f);
-		//pocni: aktuelne koord = pocetne koordinate
-
-		ZVEZDICA_POEN_ALPHA[MAX_BROJ_ZVEZDICA_PO_POENU * i] = 1f;
-        
-
-		prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i].SetActive(true);
-		prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i], aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i], 1f);
-		prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i],
-																																		  vrednostZumiranja * scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i], 1f);
-
-		
+		scaleZvezdicaPoen[indeks] = 0.3f + UnityEngine.Random.Range(0f, 1f * 0.3f);
+
+		// The star lands within ±20 horizontally and 0 to 20 below the given point.
+		aktuelnaPozicijaXZvezdicaPoen[indeks] = x + UnityEngine.Random.Range(-20f, 20f);
+		aktuelnaPozicijaYZvezdicaPoen[indeks] = y + UnityEngine.Random.Range(-20f, 0f);
+
+		ZVEZDICA_POEN_ALPHA[indeks] = 1f;
+
+		prikazZvezdicaPoen[indeks].SetActive(true);
+		PostaviPrikazZvezdicePoena(indeks, aktuelnaPozicijaXZvezdicaPoen[indeks], aktuelnaPozicijaYZvezdicaPoen[indeks]);
+	}
+
+	/// <summary>
+	/// Puts the star in slot indeks at local (x, y) and applies its own scale times the zoom.
+	/// </summary>
+	private void PostaviPrikazZvezdicePoena(int indeks, float x, float y) {
+		float scaleZvezdice = vrednostZumiranja * scaleZvezdicaPoen[indeks];
+		prikazZvezdicaPoen[indeks].transform.localPosition = new Vector3(x, y, 1f);
+		prikazZvezdicaPoen[indeks].transform.localScale = new Vector3(scaleZvezdice, scaleZvezdice, 1f);
 	}
 
 	/// <summary>
@@ -348,8 +370,7 @@
 					//ZVEZDICE
 
 					if ((timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[i] >= timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice[i])) {
-						timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[i] = 0;
-						timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice[i] = UnityEngine.Random.Range(0f, 0.1f) + MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN;
+						ZakaziSledecuZvezdicuPoena(i);
 
 						// The counter is increased before use because slot 0 was filled at start.
 						// Once it passes 49, no more stars are placed, so each item uses at most
@@ -360,20 +381,7 @@
 							}
 
 						
-						scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] = 0.3f + UnityEngine.Random.Range(0f, 1f * 0.3f);
-
-						animacijaUTokuZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] = true;
-						aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] = aktuelnaX + UnityEngine.Random.Range(-20f, 20f);
-						aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] = aktuelnaY + UnityEngine.Random.Range(-20f, 0f);
-						//pocni
-						ZVEZDICA_POEN_ALPHA[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]] = 1f;
-
-
-						prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]].SetActive(true);
-						prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]], aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]], 1f);
-
-						prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]],
-																																		  vrednostZumiranja * scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i + indexRednogBrojaZvezdice[i]], 1f);
+						PustiZvezdicuPoena(i, indexRednogBrojaZvezdice[i], aktuelnaX, aktuelnaY);
 					}
 				}
 			}
@@ -422,9 +430,7 @@
 
 					float xKoordinataPrikazaZvezdice = (aktuelnaPozicijaXZvezdicaPoen[i]);
 					float yKoordinataPrikazaZvezdice = (aktuelnaPozicijaYZvezdicaPoen[i] - 10f*(timeOfAnimationZvezdicaPoen[i]));
-					prikazZvezdicaPoen[i].transform.localPosition = new Vector3(xKoordinataPrikazaZvezdice, yKoordinataPrikazaZvezdice, 1);
-					prikazZvezdicaPoen[i].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdicaPoen[i],
-																				  vrednostZumiranja * scaleZvezdicaPoen[i], 1f);
+					PostaviPrikazZvezdicePoena(i, xKoordinataPrikazaZvezdice, yKoordinataPrikazaZvezdice);
 					// Renderer.material gives each star its own material instance, so changing one
 					// star's alpha leaves the others unchanged.
 					prikazZvezdicaPoen[i].GetComponent<Renderer>().material.color = new Color(1, 1, 1, ZVEZDICA_POEN_ALPHA[i]);
